Job markers on the installation map depend on timing. The job list is requested right after the map is requested, and nothing makes the map ready first. If the response wins, every job fails to be placed, an error is reported for each one, and the map stays empty until the page is reopened. A reload also stacks new markers on top of the old ones, so jobs appear twice.

The map should always show exactly the jobs from the latest response, whichever of the map or the response is ready first.

OnCreateView calls FnSetUpGoogleMap and then load_install_Data straight away. FnSetUpGoogleMap only asks for the map through GetMapAsync. The map_install field is set later, inside the MapReadyAction delegate. load_install_Data starts an asynchronous upload whose completion handler, Client_UploadValuesCompleted, parses the job list. That handler then calls FnMarkInstallOnMap for every job, and FnMarkInstallOnMap calls this.map_install.AddMarker.

The comment in OnCreateView says that because the map is requested first, the callback "has set map_install when the response arrives". That is not guaranteed. GetMapAsync and the web request are independent. A fast server, a cached connection or a slow map initialisation can let the response win.

When it wins, map_install is still null. Each FnMarkInstallOnMap call throws a NullReferenceException at AddMarker, which its own catch sends to SendErrorException. So a response with three jobs gives three error reports and no markers. When the map becomes ready a moment later, the delegate moves the camera, sets the map type, the my-location layer and gestures, and hooks MarkerClick. Nothing looks at _myInstall_Marker_Item again, so the jobs are lost until the page is built again.

There is a second, related flaw. map_install lives on the fragment instance, not on the view. When the view is built again, FnSetUpGoogleMap sees a non-null map and returns false, but load_install_Data still runs. This probably happens often, since the page adds this fragment as a tab through an adapter, and such pagers tend to destroy and rebuild off-screen views. The new response then adds one more marker per job onto a map that already carries the old ones. After one rebuild, three jobs show as six markers stacked in pairs.

The fix I want keeps the parsed list as the single source of what the map should show. Markers are drawn by whichever of the two events happens second. I am moving the icon choice and the FnMarkInstallOnMap loop out of the response handler into a new private FnShowInstallMarkers. It does nothing when map_install or _myInstall_Marker_Item is null. Otherwise it clears the map and places one marker per job.

The response handler still stores the list in _myInstall_Marker_Item and calls the helper. The map-ready delegate also calls it after it has hooked MarkerClick. If the response came first, the list is waiting and the map-ready call draws it. If the map came first, the map-ready call finds a null list and returns, and the response handler draws the markers later. Because the helper clears first, a second response replaces the markers instead of adding to them.

I considered the option the current structure hints at: start load_install_Data from inside the map-ready delegate, so the request cannot begin before the map exists. That makes the page slower, because the request waits on map initialisation when both could run together. It also breaks rebuilds of the view. There FnSetUpGoogleMap returns early and the delegate never fires again, so no reload would ever be sent. I also rejected a flag that remembers "response pending". The list field already carries that information, and one more piece of state would only have to be kept in step with it.

Clearing the whole map is safe here. Nothing in this class draws anything on map_install except these markers. The my-location layer and the camera are not touched by Clear. MarkerClick is an event on the map object, not on the markers, so it keeps working for the new markers.

The icon logic moves unchanged. DateDiff 0 still gives map_mark_default, any positive value gives map_mark_future, and any negative value gives map_mark_past. The marker title is still the RequestNo, so Map_install_MarkerClick still gets the request number from e.Marker.Title. The counter i comes along as it was. The helper wraps its body in the same try/catch with SendErrorException that the other helpers use. This matters because the map-ready delegate has no try/catch of its own, and a throw from Clear there must not escape.

The response handler keeps its outward behaviour for the empty and failure cases. The Count check still comes before anything else, so a body of "null" still throws on Count and reaches the catch with the "cannot fetch data" toast, as before. An empty array still shows the "no data on the map" toast. After that check the handler now calls the helper in both cases. So an empty response also clears the markers left by an earlier load, and the map matches the latest answer. hideProgress still runs after the try/catch. The handler still runs on the UI thread through RunOnUiThread, and the map-ready callback is delivered on the main thread as well. So the two paths never touch _myInstall_Marker_Item or map_install at the same time.

In load_install_Data I am also moving the UploadValuesCompleted subscription so it comes before UploadValuesAsync. Today the handler is attached after the upload has already started. That is the same kind of ordering hazard: if the completion were raised first, the handler would never run and the loading overlay would stay up. Subscribing first removes the window, and nothing else about the request changes. The form fields, their names and the double.ToString formatting of the fallback coordinates stay as they are, since the server depends on them.

Some comments become wrong and need rewording. The OnCreateView comment must stop promising that the map is ready before the response, and should say that markers come from whichever path runs second. The map_install field comment names FnMarkInstallOnMap as the one that adds markers, so it should point to the redraw helper. The _myInstall_Marker_Item comment should say the list is also kept so the map-ready callback can place it.

Two worked cases show the difference. First, the response brings three jobs with DateDiff 0, 2 and -1 before the map is ready. Today that gives three NullReferenceExceptions reported under M104-202 and an empty map. With the change, the response handler's call returns at once because map_install is null. The map-ready call then draws three markers with the default, future and past icons. Second, the view is rebuilt with the map already set and the same three jobs come back. Today the map ends up with six markers. With the change, the helper clears the map and the map holds three.

A test should pin down both orderings. Deliver the response before the map-ready callback, then after it, and check that the marker count equals the job count each time. It should also run two responses in a row and check that the count is the second response's length, including zero for an empty array. Finally it should check that a null body still produces the failure toast and hides the loading overlay.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Null until the map-ready callback runs; once set, FnSetUpGoogleMap returns early and
-        /// FnMarkInstallOnMap adds markers to it.
+        /// FnShowInstallMarkers redraws the job markers on it.
         /// </summary>
         private GoogleMap map_install;
         /// <summary>
@@ -65,7 +65,8 @@
         private Android.Locations.Location device_current_location;
         private string locationProvider;
         /// <summary>
-        /// Jobs parsed from the most recent service response.
+        /// Jobs parsed from the most recent service response; kept so the map-ready callback can
+        /// place them when the response arrives before the map.
         /// </summary>
         private List<InstallItem> _myInstall_Marker_Item;
 
@@ -151,8 +152,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.InstallMap_Fragment, container, false);
-            // The map is requested before the request starts, so the map callback has set
-            // map_install when the response arrives and the markers are placed.
+            // The map is requested before the request starts, but either one can finish first:
+            // the markers are placed by whichever of the map callback and the response handler
+            // runs second.
             FnSetUpGoogleMap();
             // Posts the fallback coordinates, not the last known fix, formatted with
             // double.ToString.
@@ -180,8 +182,10 @@
                     { "emp", GlobalVariable.UserEmployeeNo },
                     {"uuid", CrossDeviceInfo.Current.Id}
                 };
+                // The handler is attached before the upload starts so an early completion is
+                // never missed.
+                webClient.UploadValuesCompleted += Client_UploadValuesCompleted;
                 webClient.UploadValuesAsync(uri, parameters);
-                webClient.UploadValuesCompleted += Client_UploadValuesCompleted;
             }
             catch (Exception ex)
             {
@@ -204,38 +208,14 @@
                     _myInstall_Marker_Item = JsonConvert.DeserializeObject<List<InstallItem>>(res);
                     // The body must be a JSON array of InstallItem; an empty array shows a toast
                     // instead of markers.
-                    if (_myInstall_Marker_Item.Count != 0)
-                    {
-                        int i = 0;
-                        foreach(var installItem in _myInstall_Marker_Item)
-                        {
-                            // DateDiff selects the icon: 0 gives map_mark_default, 2 gives
-                            // map_mark_future, and -1 gives map_mark_past.
-                            int ic_datenow = Resource.Drawable.map_mark_default;
-                            if (installItem.DateDiff == 0)
-                            { 
-                                ic_datenow = Resource.Drawable.map_mark_default; 
-                            } 
-                            else if (installItem.DateDiff > 0) 
-                            { 
-                                ic_datenow = Resource.Drawable.map_mark_future;
-                            } 
-                            else if (installItem.DateDiff < 0) 
-                            { 
-                                ic_datenow = Resource.Drawable.map_mark_past; 
-                            }
-
-                            i++;
-                            // The RequestNo becomes the marker title, which
-                            // Map_install_MarkerClick later sends on as the request number.
-                            FnMarkInstallOnMap(installItem.RequestNo, new LatLng(installItem.Lat ,installItem.Lng), ic_datenow);
-
-                        }
-                    }
-                    else
+                    if (_myInstall_Marker_Item.Count == 0)
                     {
                         Toast.MakeText(Activity, "ไม่พบข้อมูลบนแผนที่", ToastLength.Short).Show();
                     }
+
+                    // Replaces the markers with this response's jobs; when the map is not ready
+                    // yet this does nothing and the map-ready callback places them instead.
+                    FnShowInstallMarkers();
 
                 }
                 catch (Exception ex)
@@ -249,6 +229,53 @@
                 progressDialog.hideProgress();
             });
 
+        }
+        /// <summary>
+        /// Clears map_install and places one marker per job in _myInstall_Marker_Item, so a
+        /// repeated load replaces the markers instead of stacking new ones on the old ones. Does
+        /// nothing until both the map and a parsed response are available.
+        /// </summary>
+        private void FnShowInstallMarkers()
+        {
+            try
+            {
+                if (map_install == null || _myInstall_Marker_Item == null)
+                {
+                    return;
+                }
+
+                map_install.Clear();
+
+                int i = 0;
+                foreach (var installItem in _myInstall_Marker_Item)
+                {
+                    // DateDiff selects the icon: 0 gives map_mark_default, 2 gives
+                    // map_mark_future, and -1 gives map_mark_past.
+                    int ic_datenow = Resource.Drawable.map_mark_default;
+                    if (installItem.DateDiff == 0)
+                    {
+                        ic_datenow = Resource.Drawable.map_mark_default;
+                    }
+                    else if (installItem.DateDiff > 0)
+                    {
+                        ic_datenow = Resource.Drawable.map_mark_future;
+                    }
+                    else if (installItem.DateDiff < 0)
+                    {
+                        ic_datenow = Resource.Drawable.map_mark_past;
+                    }
+
+                    i++;
+                    // The RequestNo becomes the marker title, which
+                    // Map_install_MarkerClick later sends on as the request number.
+                    FnMarkInstallOnMap(installItem.RequestNo, new LatLng(installItem.Lat, installItem.Lng), ic_datenow);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Error Logs
+                SendErrorException(ex);
+            }
         }
         private void FnMarkInstallOnMap(string title, LatLng pos, int resourceId)
         {
@@ -328,6 +355,9 @@
 
                     //Event Click
                     map_install.MarkerClick += Map_install_MarkerClick;
+
+                    // Places the jobs of a response that arrived before the map was ready.
+                    FnShowInstallMarkers();
                 };
                 map_fragment.GetMapAsync(onMapReadyClass);
             }
